A person can have up to six phones, but there is no way to ask which ones were actually given. Readers must check each slot for the empty placeholder themselves, and each must decide alone which number to call. We want the filled phones available together, each still identifiable by its kind, plus one phone to contact the person on: principal first, then mobile, WhatsApp, commercial and residential, never fax, and the empty placeholder when none fits. Existing slots and setters must behave as today.

Each slot on TelefoneConversao starts as a TelefoneNull, and a Setar method swaps in a real Telefone. That works well for a reader who wants one particular kind of phone, since there is always an object to read. It works badly for a reader who wants to know what the person has. That reader has to know that TelefoneNull means "not given", test every property against it, and remember all six. The meaning of the placeholder belongs to this class, so the question should be answered here.

Two questions seem worth answering. The first is which phones were given, and ObterTelefonesInformados returns those in declaration order. A bare list of Telefone would lose the slot each phone came from, and I cannot assume that Telefone itself carries its kind, because the constructor call only passes number, contact, operator and extension. So each entry pairs the phone with its property name through nameof, which follows a rename and needs no new public type. The second question is which phone to use to reach the person, and ObterTelefoneParaContato answers it with a fixed preference order.

I considered replacing the separate properties with a dictionary keyed by kind, which would make listing trivial. It would also mean reworking every property and setter for no gain to present callers. PessoaConversao already calls all six Setar methods by name and exposes the object through its Telefone property, so those members have to keep their shape anyway. Reading the existing properties at call time is smaller and leaves no second copy of the state to keep in step. I also make both additions methods rather than properties: if this object is serialized or mapped by property somewhere, which still has to be checked, new properties could show up in that output.

Take a person for whom only SetarTelefoneCelular and SetarTelefoneFax were called. Today a reader gets real objects in TelefoneCelular and TelefoneFax and placeholders elsewhere, and has to discover that by testing each one. With the new methods, the list holds two entries, keyed "TelefoneFax" and then "TelefoneCelular", because fax is declared earlier. The contact phone is the mobile one, the same instance that the property returns. If only the fax was set, the list has that single entry and the contact phone is a TelefoneNull, because a fax line is no use for talking to someone.

With nothing set, the list is empty rather than null, and the contact method again returns a TelefoneNull, so its readers keep the guarantee the properties already give. The list is built on each call, so a list obtained earlier does not change when a setter runs later. Calling a setter twice still leaves one phone in that slot, so a kind never appears twice.

One case needs stating plainly: the setters pass their arguments on without checks, so a blank number given directly to one of them produces a real Telefone and counts as informed. PessoaConversao filters blanks before calling, according to the comment on the setters, so this should not arise through it. I prefer to document the rule next to the setters rather than add a filter there, since that would change what the setters do. The test for "informed" is therefore only whether the slot still holds a TelefoneNull, kept in one private helper that both methods share.

Tests should pin down the empty object, the fax-only person, and the mobile-plus-fax person with its entry order and keys. One more should fill every slot and confirm that the principal phone wins, then cover the fallback order by leaving out the earlier kinds one at a time. A last one should set the same slot twice and expect a single entry holding the second phone.

@@ -3,8 +3,11 @@
  * even when no number was given. Each Setar method replaces its one slot with a new Telefone built
  * from the four strings. PessoaConversao calls these only when the number is not blank, so the
  * slots it never reaches stay as TelefoneNull. Calling a setter again overwrites its slot rather
- * than adding a second phone.
+ * than adding a second phone. The Obter methods at the end read the slots together: one lists the
+ * phones that were given, the other picks the phone to reach the person on.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalriBex.Framework.Models.Cadastros.Pessoas.Objects;
 
 namespace TalriBex.Framework.Models.Cadastros.Pessoas
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Private setters mean the matching Setar method is the only way to change a slot from
-        /// outside this class.
+        /// outside this class. A slot that still holds a TelefoneNull counts as not informed.
         /// </summary>
         public Telefone TelefonePrincipal { get; private set; } = new TelefoneNull();
         public Telefone TelefoneComercial { get; private set; } = new TelefoneNull();
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The arguments are passed on without checks here; in the shown callers, the blank-number
-        /// filtering happens in PessoaConversao before this point.
+        /// filtering happens in PessoaConversao before this point. A blank number set directly
+        /// therefore still counts as an informed phone.
         /// </summary>
         public void SetarTelefonePrincipal(string numeroTelefone, string contatoTelefone, string operadoraTelefone, string ramalTelefone)
         {
@@ -55,5 +59,40 @@
         {
             TelefoneCelular = new Telefone(numeroTelefone, contatoTelefone, operadoraTelefone, ramalTelefone);
         }
+
+        /// <summary>
+        /// Only the informed phones, in the order the slots are declared. Each key is the name of
+        /// the slot's property, so the kind of phone is not lost.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Telefone>> ObterTelefonesInformados()
+        {
+            var telefones = new[]
+            {
+                new KeyValuePair<string, Telefone>(nameof(TelefonePrincipal), TelefonePrincipal),
+                new KeyValuePair<string, Telefone>(nameof(TelefoneComercial), TelefoneComercial),
+                new KeyValuePair<string, Telefone>(nameof(TelefoneFax), TelefoneFax),
+                new KeyValuePair<string, Telefone>(nameof(TelefoneResidencial), TelefoneResidencial),
+                new KeyValuePair<string, Telefone>(nameof(TelefoneWhatsApp), TelefoneWhatsApp),
+                new KeyValuePair<string, Telefone>(nameof(TelefoneCelular), TelefoneCelular)
+            };
+
+            return telefones.Where(telefone => FoiInformado(telefone.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The first informed phone in order of preference, or a TelefoneNull when there is none.
+        /// The fax is left out because nobody can be reached by voice on it.
+        /// </summary>
+        public Telefone ObterTelefoneParaContato()
+        {
+            var candidatos = new[] { TelefonePrincipal, TelefoneCelular, TelefoneWhatsApp, TelefoneComercial, TelefoneResidencial };
+
+            return candidatos.FirstOrDefault(telefone => FoiInformado(telefone)) ?? new TelefoneNull();
+        }
+
+        private static bool FoiInformado(Telefone telefone)
+        {
+            return !(telefone is TelefoneNull);
+        }
     }
 }
